The hard drive quest checks two places for the drives, enemy drops and story items, but treats them inconsistently. A player with six drives in one and four in the other has all ten, yet the quest stays incomplete. A player whose ten drives are all story items can finish it, but the hand-in only charges enemy drops, so those story items are never taken.

Drives from both places should count towards the total. The hand-in should take exactly the required number, using enemy drops first, and a story item that is used up should no longer be held.

The quest asks two questions about the same drives and answers them from different data. UpdateQuest decides whether the player has enough by looking at both EnemyDrops and StoryItems. RewardPlayer collects the drives by calling RemoveDrops("Hard Drive", 10), which addresses only the enemy drops. As long as all drives are enemy drops the two agree. Once some of them are story items, they do not.

The check itself has a second gap. Its condition is an "or" between two complete comparisons, and each one requires a single store to reach itemsToGather[i] on its own. The comment above it says openly that the counts are not combined. From the player's side this makes little sense, because the requirement is for ten drives and nothing in the item name or the count says that they must share a store.

Take a player with 6 drives in EnemyDrops and 4 in StoryItems. Today the condition evaluates 6 >= 10 and 4 >= 10, both false, so the item's entry in hasItems is false and the quest cannot complete. With a combined count the comparison becomes 10 >= 10 and the entry is true. At hand-in, 6 drives come from the drops and the remaining 4 from the story items, which leaves neither store holding any.

Now take a player with no "Hard Drive" key in EnemyDrops and 10 in StoryItems. Today the second half of the condition passes, so the item's entry is true. RewardPlayer then asks RemoveDrops to take 10 drives from a store that has none, and no statement beside that call reduces StoryItems. With the new code the share taken from drops is 0, RemoveDrops is not called at all, and all 10 are subtracted from StoryItems.

I could repair only the hand-in by choosing whichever store holds the full ten and charging that one. This would fix the second example and leave the first one stuck. I could also go the other way and accept only enemy drops, but that would take completion away from players who pass today with story items. Combining the counts keeps every state that passes now passing, since a store that reaches the requirement alone also reaches it when the other store's count is added.

I want the counting and the taking in two small private methods, CountHeld and TakeItem. CountHeld adds up both stores and treats a missing key as zero, which preserves the ContainsKey guards of the present condition. TakeItem takes the smaller of the required count and the number of drops, then charges the rest to StoryItems. Using drops first matches what the hand-in does now: a player with 12 drops and 5 story items still gets one RemoveDrops call for 10, and the story items stay at 5.

RewardPlayer also repeats the name and the count as literals, although the constructor already puts "Hard Drive" in itemNames and 10 in itemsToGather. The comment beside the call admits the repetition. I will have the hand-in loop over those two lists, as UpdateQuest does, so that the number checked and the number taken cannot drift apart. The constructor comment should then say that both methods depend on the pairing, because a mismatch there would affect the charge as well as the check. The file's opening comment also needs to mention the two stores.

For the story items I subtract directly through the indexer, because I know of no counterpart to RemoveDrops for that store. When the count reaches zero I remove the key instead of leaving a zero behind. The present check tests ContainsKey before it reads a count, so an absent key is already a normal state here. Other code probably also takes the presence of a key to mean that the player has the item, and a leftover zero could mislead it. Whether a separate inventory display has to be refreshed after a direct change to StoryItems still has to be checked.

RemoveDrops will now sometimes receive a number below 10, such as 6 in the split example. It takes the count as an argument, so this is probably fine, but its body deserves a quick look. I never pass it more than the drops hold, and I skip it when the share is zero, so it is not asked to handle a missing key. If the player somehow holds too few drives at hand-in, TakeItem takes what is there and drops the story key, so no negative count is left behind. The subtraction of moneyNeeded stays as it is.

A test should pin down both halves together, with Money at 200 or more. A split of 6 and 4 should complete and leave no drives in either store, while 6 and 3 should stay incomplete. Ten story items alone should complete and lose their key, and 13 of them should leave 3. With 12 drops and 5 story items, the hand-in should leave 2 drops, assuming that RemoveDrops subtracts the number it is given, and the 5 story items should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a task-list quest asking for ten hard drives and $200. UpdateQuest builds a pass-or-fail
  * list with one entry per item plus a final entry for money. It marks completion only when every
- * entry passes. RewardPlayer then takes the drives and the money from the player and replaces
+ * entry passes. Drives held as enemy drops and drives held as story items count together.
+ * RewardPlayer then takes the drives from those two stores, takes the money, and replaces
  * Paul's dialogue with lines about the finished task.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             this.rewardObjects.Add(new Experience(15000));
             this.rewardObjects.Add(new Karma(5));
             this.npcName = "Paul";
-            // itemNames and itemsToGather are paired by index.
+            // itemNames and itemsToGather are paired by index. UpdateQuest checks these pairs and
+            // RewardPlayer takes them from the player.
             this.itemNames.Add("Hard Drive");
             this.itemsToGather.Add(10);
             this.moneyNeeded = 200f;
@@ -31,15 +33,30 @@
             this.descriptionForJournal = "保 罗 和 艾 伦 想 出 了 这 个 天 才 的 想 法 让 顾 客 根 据 他 们 的 喜 好 和 需 求 选 择 自 己 喜 欢 的 课 本 ： {italics}Bookflix{normal}.为 了 让 这 个 利 润 越 滚 越 大 ， 他 们 需 要 让 你 给 他 们 找 一 些 硬 盘 驱 动 器 和 现 金 。 ";
         }
 
+        // Counts an item across enemy drops and story items together. A store without the item
+        // adds nothing.
+        private int CountHeld(string itemName)
+        {
+            int held = 0;
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+            {
+                held += Game1.g.Player.EnemyDrops[itemName];
+            }
+            if (Game1.g.Player.StoryItems.ContainsKey(itemName))
+            {
+                held += Game1.g.Player.StoryItems[itemName];
+            }
+            return held;
+        }
+
         public override void UpdateQuest()
         {
             base.UpdateQuest();
             List<bool> hasItems = new List<bool>();
             for (int i = 0; i < this.itemNames.Count; i++)
             {
-                // Either store must hold the full count on its own; counts across the two stores
-                // are not combined.
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(this.itemNames[i]) && Game1.g.Player.EnemyDrops[this.itemNames[i]] >= this.itemsToGather[i]) || (Game1.g.Player.StoryItems.ContainsKey(this.itemNames[i]) && Game1.g.Player.StoryItems[this.itemNames[i]] >= this.itemsToGather[i]))
+                // The two stores are combined. Example: 6 enemy drops and 4 story items make 10.
+                if (this.CountHeld(this.itemNames[i]) >= this.itemsToGather[i])
                 {
                     hasItems.Add(true);
                 }
@@ -79,14 +96,41 @@
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
-            // The 10 here repeats the count in itemsToGather, and the drives are taken from the
-            // enemy-drop store through RemoveDrops.
-            Game1.g.Player.RemoveDrops("Hard Drive", 10);
+            // Takes the same names and counts that UpdateQuest checks, from the same two stores.
+            for (int i = 0; i < this.itemNames.Count; i++)
+            {
+                this.TakeItem(this.itemNames[i], this.itemsToGather[i]);
+            }
             // Subtracts exactly moneyNeeded, which is 200.
             Game1.g.Player.Money -= this.moneyNeeded;
             Game1.g.SideQuestManager.nPCs["Paul"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Paul"].Dialogue.Add("These hard drives have a bunch of old crappy movies on them. Did you raid the teacher's lounge or something?");
             Game1.g.SideQuestManager.nPCs["Paul"].Dialogue.Add("Regardless, do you see how smooth things go when you actually tell us when you're done with a task?");
         }
+
+        // Takes the count from enemy drops first and whatever is still owed from story items.
+        private void TakeItem(string itemName, int count)
+        {
+            int fromDrops = 0;
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+            {
+                fromDrops = System.Math.Min(count, Game1.g.Player.EnemyDrops[itemName]);
+            }
+            if (fromDrops > 0)
+            {
+                Game1.g.Player.RemoveDrops(itemName, fromDrops);
+            }
+
+            int fromStory = count - fromDrops;
+            if (fromStory > 0 && Game1.g.Player.StoryItems.ContainsKey(itemName))
+            {
+                Game1.g.Player.StoryItems[itemName] -= fromStory;
+                // A used-up item leaves the store, so ContainsKey does not report it as held.
+                if (Game1.g.Player.StoryItems[itemName] <= 0)
+                {
+                    Game1.g.Player.StoryItems.Remove(itemName);
+                }
+            }
+        }
     }
 }
